Every frame update from the realm partner makes the example fire off a fresh center-of-gravity query, even if the previous one has not come back. When updates arrive faster than the partner answers, queries pile up. The response handler also prints the same coordinates again and again. It indexes the first two values without checking that they arrived. The failure message still talks about a webcam frame. The example should keep at most one query in flight and print the center of gravity only when it changes. It should report a short response clearly instead of failing inside the handler.

Right now the service subscribes to the realm partner, turns on variable capture, loads the Center_of_Gravity program, and then runs a persistent receiver on `_realmNotify`. That receiver has an anonymous delegate that calls `SpawnIterator(GetVariable)` for every `UpdateFrame` it sees. `GetVariable` builds a `QueryVariablesRequest` for `COG_X` and `COG_Y` and waits on an `Arbiter.Choice` between `ExecVariablesResponse` and `ExecQueryFailure`. Nothing ties one spawn to the next. The receiver is activated with `true`, so it stays armed for the life of the service, and every notification starts another independent iterator.

The result is no back-pressure at all. The notify port is fed once per processed frame, and that probably happens many times a second. If the partner answers a query more slowly than frames arrive, the number of outstanding `QueryVariables` requests keeps growing. Every one of them eventually prints. The console lags further and further behind the real program, and the partner handles requests whose answers are already stale.

The output side is noisy as well. `ExecVariablesResponse` prints "COG: x,y" for every response, even when the coordinates are identical to the previous ones. A still scene produces an endless stream of the same line. It also indexes `res._values[0]` and `res._values[1]` directly. A response with fewer than two values, or with no value list at all, throws inside a CCR handler instead of producing a readable message. That exception probably gets swallowed or logged by the dispatcher, away from the example's own output. Finally, `ExecQueryFailure` logs "Could not query webcam frame". That text seems to come from an image-capture example, and here it misleads whoever reads the log, because what failed is a variable query.

The fix is to let only one query be outstanding. If an update arrives while a query is pending, I drop it instead of queuing it. Once the response or fault comes back, the next update starts a new read. This is the right kind of throttling for this data. Only the latest center of gravity matters, so coalescing loses nothing useful, and the work in flight is bounded at one request.

To do this I reuse `ExecUpdate`. It already exists with the right signature and currently just duplicates the delegate body. The receiver delegate will call `ExecUpdate(hasframe)`, and `ExecUpdate` gains the gate. I keep the `Arbiter.Receive(true, _realmNotify, delegate(UpdateFrame hasframe) {...})` form exactly as it is. It is known to compile against this proxy's port set, and switching to a method group would need generic inference I would rather not depend on.

The gate is an `int _queryPending` field driven by `Interlocked.CompareExchange(ref _queryPending, 1, 0)`. The notify receiver is not part of the service's main interleave, so handlers can run on several dispatcher threads at once. A plain bool check-then-set could let two updates both see "free". The compare-exchange makes claiming the slot atomic, and releasing it is an `Interlocked.Exchange(ref _queryPending, 0)`. That needs `System.Threading`, so I add the using. Nothing in the CCR or DSS namespaces this file imports should clash with the Interlocked type.

I could release the slot inside `GetVariable`, after the `yield return` of the choice. Instead I release it in the two outcome handlers. Exactly one of them runs per query, and this keeps the release next to the code that finishes handling the answer. In `ExecVariablesResponse` the release sits in a `finally`, so the early returns for a short response or an unchanged value, or any unexpected exception, cannot leave the gate stuck closed. In `ExecQueryFailure` I release before logging.

Because the release happens only after the response has been processed, the next query cannot start until `_lastCogX` and `_lastCogY` have been updated. The comparison state is therefore touched by one handler at a time without further locking. `GetVariable` stays public. If something outside the service calls it directly, the handlers will also reset the flag. That is harmless: at worst an extra query can start early.

For the response I copy the values into a `List<string>` with `foreach` and `Convert.ToString`. Then I can check the count no matter whether the proxy exposes `_values` as a list or an array, and the comparison is plain string equality. `Convert.ToString` gives the same text the old string concatenation produced. For strings it returns the value unchanged, and for numbers it uses the same current-culture formatting. So the printed line keeps its exact "COG: x,y" shape. A null `_values` becomes an empty list.

If fewer values come back than the number of names requested, the handler writes a message to the console saying how many values were expected and how many arrived, and prints nothing else. I use the console here because that is where the example already writes its results, and where a user watching it will look. The requested names move into a static readonly array, `_cogVariableNames`. The request is built as `new List<string>(_cogVariableNames)`, and the same array's length drives the check, so the names and the expected count cannot drift apart.

Change suppression compares against the last printed pair, which starts out null. `Convert.ToString` never returns null (a null value becomes an empty string), so the first valid response always prints. Later responses print only if either coordinate differs.

Take two frames arriving while a query is in flight, followed by responses of ["12","34"] and then ["12","34"] again. The current code sends three queries and prints "COG: 12,34" three times. With the new lines, the frames that arrive during the pending query are dropped. Only the queries started after each completion are sent, and "COG: 12,34" is printed once. Take a response carrying only ["12"]. Today that throws on `res._values[1]`. With the new lines it prints "COG query returned 1 value(s), expected 2", and the next update queries again.

One edge case stays open. If the partner never answers and never faults, the slot stays claimed and the example stops querying. DSS requests probably fault on a timeout, so `ExecQueryFailure` would still release the slot, but this should be confirmed against the partner's behaviour. The failure message becomes "Could not query center of gravity variables", so the log names the real operation. This is a deliberate, visible text change. The old webcam wording was simply wrong for this service.

A test should pin down several things. Posting several `UpdateFrame` notifications before answering the first query must produce exactly one `QueryVariables` request. After that query's response or fault, the next notification must start a new request. Identical consecutive responses must print once. A short or null value list must produce the count message, must not throw, and must not block later queries.

@@ -8,6 +8,7 @@
 using W3C.Soap;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -41,6 +42,22 @@
         GetVariableExampleOperations _mainPort = new GetVariableExampleOperations();
 
         /// <summary>
+        /// Names of the variables queried on every program update
+        /// </summary>
+        static readonly string[] _cogVariableNames = new string[] { "COG_X", "COG_Y" };
+
+        /// <summary>
+        /// Set to 1 while a variable query is outstanding, 0 otherwise
+        /// </summary>
+        int _queryPending;
+
+        /// <summary>
+        /// Last center of gravity printed, used to suppress repeated output
+        /// </summary>
+        string _lastCogX;
+        string _lastCogY;
+
+        /// <summary>
         /// Default Service Constructor
         /// </summary>
         public GetVariableExampleService(DsspServiceCreationPort creationPort) : base(creationPort)
@@ -72,11 +89,12 @@
 
 			_realmPort.ExecuteProgram(loadProgramReq);
 
-            //we want to know any time the program updates so we can retrieve the variables
+            //we want to know any time the program updates so we can retrieve the variables;
+            //updates arriving while a query is still outstanding are dropped
 			Activate(Arbiter.Receive(true, _realmNotify, 
 				delegate(UpdateFrame hasframe)
 				{
-					SpawnIterator(GetVariable);
+					ExecUpdate(hasframe);
 				}));
         }
 
@@ -93,16 +111,15 @@
         }
 
         /// <summary>
-        /// Retrieves the center of gravity variables
+        /// Retrieves the center of gravity variables; the response and failure
+        /// handlers release the pending-query slot when the query completes
         /// </summary>
         /// <returns></returns>
         public IEnumerator<ITask> GetVariable()
         {
             //ask for the variables
 			QueryVariablesRequest qvr = new QueryVariablesRequest();
-			qvr._names = new List<string>();
-			qvr._names.Add("COG_X");
-			qvr._names.Add("COG_Y");
+			qvr._names = new List<string>(_cogVariableNames);
 
 			yield return Arbiter.Choice(_realmPort.QueryVariables(qvr),
 				ExecVariablesResponse, ExecQueryFailure);
@@ -113,17 +130,55 @@
 
         void ExecUpdate(UpdateFrame hasframe)
         {
-            SpawnIterator(GetVariable);
+            //only start a query if none is outstanding; otherwise this frame is
+            //dropped and the next update after the query completes reads fresh values
+            if (Interlocked.CompareExchange(ref _queryPending, 1, 0) == 0)
+            {
+                SpawnIterator(GetVariable);
+            }
         }
 
-		static void ExecVariablesResponse(QueryVariablesResponse res)
+		void ExecVariablesResponse(QueryVariablesResponse res)
 		{
-			Console.WriteLine("COG: " + res._values[0] + "," + res._values[1]);
+			try
+			{
+				List<string> values = new List<string>();
+				if (res._values != null)
+				{
+					foreach (object value in res._values)
+					{
+						values.Add(Convert.ToString(value));
+					}
+				}
+
+				if (values.Count < _cogVariableNames.Length)
+				{
+					Console.WriteLine("COG query returned " + values.Count +
+						" value(s), expected " + _cogVariableNames.Length);
+					return;
+				}
+
+				//only report the center of gravity when it moves
+				if (values[0] == _lastCogX && values[1] == _lastCogY)
+				{
+					return;
+				}
+
+				_lastCogX = values[0];
+				_lastCogY = values[1];
+				Console.WriteLine("COG: " + values[0] + "," + values[1]);
+			}
+			finally
+			{
+				//the query has completed, let the next update start a new one
+				Interlocked.Exchange(ref _queryPending, 0);
+			}
 		}
 
 		void ExecQueryFailure(Fault f)
 		{
-			LogError(LogGroups.Console, "Could not query webcam frame", f);
+			Interlocked.Exchange(ref _queryPending, 0);
+			LogError(LogGroups.Console, "Could not query center of gravity variables", f);
 		}
     }
 }
